GridColumnFormat stores a column's minimum, maximum, ascending-check flag, decimal places and format pattern, but it cannot apply any of them. Each caller has to work out range checks, clamping, rounding, text formatting, scaled-background position and ascending order for itself, and nothing reports a minimum set above the maximum. The column format should answer these questions for the column. The answers should stay consistent with the pattern it already builds, and degenerate ranges should behave in a documented, crash-free way. Existing construction, cloning and property behaviour must stay exactly as it is.

The class is a plain settings holder. It keeps a title, a width, a scaled-background flag, a minimum and a maximum value, an ascending-check flag and a number of decimal places. The only logic it has is in the DecimalPlaces setter, which clamps the count to 0..6 and rebuilds the pattern that StringCellFormat returns. The file header says the class describes how a column is "presented and checked", but no member performs a check. MinimumValue, MaximumValue and CheckAscending are bare fields behind trivial accessors.

That pushes the rules out to callers. The grid reads StringCellFormat, DecimalPlaces, ScaledBackground and CheckAscending off the column format and then decides for itself what to do with them. Every place that needs to know whether a value is within the column's limits, where it sits for shading, or whether a run of values ascends has to repeat the comparisons. Those copies can drift apart, for example in whether bounds are inclusive, whether equal neighbours count as ascending, or what an empty range means. The knowledge belongs with the settings that define it, so I want the class to carry a small set of operations that apply its own values.

Inside the Methods region I am adding the core operations. IsInRange returns true when a value lies between MinimumValue and MaximumValue, with both bounds included. ClampValue limits a value to that range. RoundValue rounds to DecimalPlaces. FormatValue turns a value into text with StringCellFormat. GetScaleFraction gives a value's position in the range as a number from 0 to 1 for scaled backgrounds. IsAscending compares one value with the value before it and honours CheckAscending. Finally, FindFirstInvalid walks a sequence of values and reports the index of the first one that fails either the range or the ordering rule, or -1 when all pass.

An alternative would be to make the MinimumValue and MaximumValue setters swap or reject inverted bounds, the way DecimalPlaces clamps itself. I am not doing that. DecimalPlaces can clamp safely because it has a fixed legal range and a single field. Min and max are set one at a time, so a caller raising both bounds would pass through a temporary state where the minimum exceeds the maximum. Swapping at that point would corrupt the intended values, and throwing would break ordinary assignment order. The setters also have to keep storing exactly what they are given, because the constructor and Clone write fields directly and callers rely on today's behaviour. Instead I am exposing a read-only HasValidRange property, true when MinimumValue does not exceed MaximumValue, and defining how each new method treats an inverted range.

Each method treats an inverted range in its own way. IsInRange follows from its comparison, value >= minimumValue && value <= maximumValue, which cannot be true when the minimum exceeds the maximum, so every value counts as out of range. ClampValue has no interval to clamp into, so it returns the value unchanged rather than picking one bound arbitrarily. GetScaleFraction returns 0 whenever maximumValue <= minimumValue. That covers both the inverted case and the case where the bounds are equal, and in the equal case it avoids a division by zero. Because painting code will probably call these methods, I chose answers that never throw.

Equal bounds are not an exotic case. A test builds a column with new GridColumnFormat("Flat", 100, true, 2, 2, false, 0), where minimum and maximum are both 2 and the scaled background is on. With the new lines, IsInRange(2) is true, ClampValue(5) returns 2, and GetScaleFraction returns 0 for any input instead of dividing by zero.

For the general case, GetScaleFraction clamps first and then divides the distance from the minimum by the width of the range, so values beyond the bounds give exactly 0 or 1. The parameterless constructor leaves the range at -10000..10000, so GetScaleFraction(0) gives 10000 / 20000 = 0.5 and GetScaleFraction(25000) gives 1. One edge I accept: bounds near the limits of decimal, such as decimal.MinValue to decimal.MaxValue, would overflow in the subtraction. Column limits are realistically nowhere near that.

RoundValue has to agree with what the format pattern displays, or a value could show as one number and round to another. Custom numeric format strings in .NET round halves away from zero, while Math.Round by default rounds to even. I therefore call Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero). The field decimalPlaces is already clamped to 0..6 by the setter, which is within the range Math.Round accepts for decimals, so it needs no guard. Take the volts column a test builds, with range 0 to 5 and 2 decimal places, which makes StringCellFormat "0.00". There, RoundValue(1.005m) gives 1.01 and FormatValue(1.005m) gives "1.01". Rounding to even would have produced 1.00, which disagrees with the text.

FormatValue calls value.ToString(stringCellFormat) with no culture argument, so it uses the current culture. That is what a plain ToString with the pattern does anywhere else in the program, so the decimal separator matches the user's settings. I do not add a culture overload, because nothing in the task needs one.

IsAscending returns true when CheckAscending is off, so callers can apply it unconditionally. When the flag is on it returns current >= previous, so equal neighbours count as ascending. That is the more forgiving reading, and it suits measured data that repeats. FindFirstInvalid combines both rules. It checks each value's range first and the ordering against the previous value second, and returns the first failing index. When the sequence is empty or every value passes, it returns -1. It takes IEnumerable<decimal> so that arrays, lists and lazily produced column values all work, which means adding the System.Collections.Generic import. A null sequence is a caller mistake rather than an empty column, so it throws ArgumentNullException instead of quietly returning -1.

As an example, consider the volts column with the values 0.5, 1.2, 1.1. CheckAscending is false there, so FindFirstInvalid returns -1 even though 1.1 is lower than 1.2. Appending 6 gives index 3, because 6 exceeds the maximum of 5. With CheckAscending on, the same three values give index 2.

None of the new methods look at EnableColumnFormat. That flag seems to tell the grid whether to use the column format at all, and deciding that stays with the caller. Mixing the flag into the checks would make IsInRange silently return a different answer for a disabled format, which is worse than letting the caller skip the call. I am also leaving Clone untouched: HasValidRange is computed from the fields Clone already copies, so a clone answers every new query exactly as the original does.

Comments need updating so they stay true and point at the new members. The file header gains a sentence listing the new abilities. MinimumValue, MaximumValue, ScaledBackground and CheckAscending get short summaries saying which methods use them. The StringCellFormat summary notes that FormatValue applies the pattern. The existing comments about the constructor, the pattern building and Clone stay correct as written.

Nothing that exists changes behaviour. The constructors, every property getter and setter, the pattern rebuild and Clone produce the same results as today, and every existing caller compiles and sees the same values. Tests should pin down the following. IsInRange must include both bounds and reject everything when the range is inverted. ClampValue must return the bound for out-of-range input and leave input unchanged when the range is inverted. GetScaleFraction must return 0.5 for the midpoint, 0 and 1 beyond the bounds, and 0 for equal bounds. RoundValue(1.005m) with two places must give 1.01 and match FormatValue. IsAscending must accept equal neighbours and accept anything when CheckAscending is off. FindFirstInvalid must return the right index for a range failure and for an order failure, return -1 for an empty sequence, and throw for null.

@@ -4,8 +4,12 @@
  * Setting DecimalPlaces clamps it to 0..6 and rebuilds the numeric format pattern exposed by
  * StringCellFormat, so the two always change together. A format built by the full constructor is
  * enabled, while the parameterless one leaves EnableColumnFormat false with default values.
+ * It can also apply these settings to values: check a value against the minimum and maximum,
+ * clamp and round it, format it with the pattern, give its position in the range for a scaled
+ * background and find the first value in a column that is out of range or out of order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalleLin
 {
@@ -76,24 +80,49 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// When set, GetScaleFraction gives the position of a value between MinimumValue and
+        /// MaximumValue for shading the cell background.
+        /// </summary>
         public bool ScaledBackground
         {
             get { return scaledBackground; }
             set { scaledBackground = value; }
         }
 
+        /// <summary>
+        /// Lower bound, included, used by IsInRange, ClampValue and GetScaleFraction. It is
+        /// stored as given; HasValidRange reports whether it exceeds MaximumValue.
+        /// </summary>
         public decimal MinimumValue
         {
             get { return minimumValue; }
             set { minimumValue = value; }
         }
 
+        /// <summary>
+        /// Upper bound, included, used by IsInRange, ClampValue and GetScaleFraction. It is
+        /// stored as given; HasValidRange reports whether it is below MinimumValue.
+        /// </summary>
         public decimal MaximumValue
         {
             get { return maximumValue; }
             set { maximumValue = value; }
         }
 
+        /// <summary>
+        /// True when MinimumValue does not exceed MaximumValue. The bounds are never swapped;
+        /// the range methods treat an inverted range as holding no values.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return minimumValue <= maximumValue; }
+        }
+
+        /// <summary>
+        /// When set, IsAscending and FindFirstInvalid require each value to be no lower than
+        /// the one before it.
+        /// </summary>
         public bool CheckAscending
         {
             get { return checkAscending; }
@@ -125,7 +154,7 @@
         }
 
         /// <summary>
-        /// Read-only; it only changes through the DecimalPlaces setter.
+        /// Read-only; it only changes through the DecimalPlaces setter. FormatValue applies it.
         /// </summary>
         public string StringCellFormat
         {
@@ -135,6 +164,90 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when value lies between MinimumValue and MaximumValue, both bounds included.
+        /// Always false when the range is inverted.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return value >= minimumValue && value <= maximumValue;
+        }
+
+        /// <summary>
+        /// Limits value to MinimumValue..MaximumValue. An inverted range has nothing to clamp
+        /// into, so the value comes back unchanged.
+        /// </summary>
+        public decimal ClampValue(decimal value)
+        {
+            if (!HasValidRange) return value;
+            if (value < minimumValue) return minimumValue;
+            if (value > maximumValue) return maximumValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds value to DecimalPlaces with halves away from zero, the same way the format
+        /// pattern rounds when it displays the value.
+        /// </summary>
+        public decimal RoundValue(decimal value)
+        {
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats value with StringCellFormat in the current culture.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            return value.ToString(stringCellFormat);
+        }
+
+        /// <summary>
+        /// Gives the position of value in the range as 0..1: 0 at MinimumValue, 1 at
+        /// MaximumValue, clamped beyond them. An empty or inverted range gives 0.
+        /// </summary>
+        public decimal GetScaleFraction(decimal value)
+        {
+            if (maximumValue <= minimumValue) return 0;
+
+            return (ClampValue(value) - minimumValue) / (maximumValue - minimumValue);
+        }
+
+        /// <summary>
+        /// True when current is no lower than previous, or when CheckAscending is off.
+        /// Equal neighbours count as ascending.
+        /// </summary>
+        public bool IsAscending(decimal previous, decimal current)
+        {
+            if (!checkAscending) return true;
+            return current >= previous;
+        }
+
+        /// <summary>
+        /// Checks the values in order and returns the index of the first one that is out of
+        /// range or breaks the ascending order, or -1 when every value passes.
+        /// </summary>
+        public int FindFirstInvalid(IEnumerable<decimal> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            int index = 0;
+            bool hasPrevious = false;
+            decimal previous = 0;
+
+            foreach (decimal value in values)
+            {
+                if (!IsInRange(value)) return index;
+                if (hasPrevious && !IsAscending(previous, value)) return index;
+
+                previous = value;
+                hasPrevious = true;
+                index++;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Copies fields directly, including the already-built pattern, so the setter's clamping
